The player's sound and music settings are only partly respected. With sounds turned off, FireSoundEvent drops SFX, but PlaySound and PlayRandomSound still play SFX at full effect. With music turned off, a background music request is forgotten, so turning music back on leaves the game without the right track until some screen asks again. SFX should stay silent on every one of these play calls while sounds are off, and the latest music request should survive so that settings code can start it once music is on. Music and Visual sounds must keep ignoring the sound setting.

This class is where the player's preferences meet the framework's sound calls, and it applies them unevenly. FireSoundEvent asks BingoEnvironment.SoundEnabled before it plays anything in the SFX category. PlayRandomSound and both PlaySound overloads default to that same category, yet they go straight to the base call without asking. A player who has turned sounds off is therefore silenced on one route and not on the others.

Those three methods carry System.Obsolete, which could be read as a reason to leave them alone. I read it the other way. They are still public and still work, so any remaining caller gets the wrong behaviour until it is migrated. The marker tells developers which call to prefer, but it does nothing for a player who hears a sound they switched off.

The music side has a different fault. SetBackgroundMusic returns at once when MusicEnabled is false, and it leaves m_currentMusicPath untouched so that the same path can still play later. That much is sensible, but nothing records what was asked for. The only way to get the track after music is enabled again is for somebody to make the same request a second time, and a screen that sets its music once on opening probably never does.

For the SFX gate I want one private check that takes a category and answers whether it is silenced, used by FireSoundEvent and the three play methods alike. Copying the two-part condition into three more places would work today, but copies of that rule could drift apart, and uneven application of it is precisely the trouble here. The check keeps the present order of evaluation: the category is compared first, so the environment is consulted only for SFX.

I considered widening the rule so that SoundEnabled or MusicEnabled governs every category. The existing comment says outright that only SFX is gated and that Music and Visual events fire regardless, which looks like a decision and not an oversight. I keep that rule and extend it to the other play methods, so a Visual clip sent through PlaySound goes on playing with sounds off, as it does now.

Take PlaySound("sfx/win") with SoundEnabled false. At present the category defaults to SFX and the call reaches base.PlaySound with that path, so the sound is handed on for playing. With the check in place the method returns before the base call. With SoundEnabled true, or with SoundCategory.Visual passed explicitly, the same arguments reach the base call as before.

For music, I keep the latest request made while music is disabled: path, crossfade flag and fade duration together. Holding only the path would force me to invent fade values later, and the caller has already chosen them. Only the newest request matters, because each one replaces the background track, so a queue would merely replay music for screens the player has left. I store the three values in a small private class, with a null reference meaning that nothing is waiting. That also keeps a request whose path is null distinct from no request at all.

Starting the remembered track needs a trigger, and this class has no notification when MusicEnabled changes. I could tie it to SetCategoryMuted for the Music category, but muting and the player's setting are separate ideas, and I would be guessing that the settings screen goes through that method. A public ResumeBackgroundMusic that settings code calls after enabling music is explicit and harmless if called at the wrong moment. BingoPop holds this object in a public audioManager field, so the call is easy to reach. Adding that call to the settings screen is separate work that still has to be done there.

ResumeBackgroundMusic goes back through SetBackgroundMusic and does not start the audio source itself. That way the enabled check and the comparison with m_currentMusicPath apply to a resumed request exactly as to a fresh one. If it is called while music is still off, the request is simply stored again with the same values, so an early call loses nothing.

Suppose "music/lobby" is the current path, music is turned off, and a screen calls SetBackgroundMusic("music/bonus", true, 2.0f). Today the method returns and no trace of the bonus track remains. Under the new behaviour the path, true and 2.0f are held while m_currentMusicPath stays "music/lobby". Once MusicEnabled is true, ResumeBackgroundMusic hands those three values to SetBackgroundMusic, the paths differ, and the bonus track starts with its two-second crossfade.

The moment at which the held request is discarded needs care. It has to go as soon as an enabled call arrives, before the early return for a repeated path. Otherwise, in the same example, a direct request for "music/lobby" after music is enabled would return early and leave "music/bonus" waiting, and a later resume would switch to a track nobody wants any more. Clearing first means any direct request made while music is enabled supersedes the stored one.

There are limits I accept. If the last request made while music was off names the track already recorded as current, resuming it returns early, just as a direct call does. That is right if the setting merely quiets the running track, but whether it does so or stops the track outright still has to be checked. The play methods also now depend on BingoPop.Get().BingoEnvironment for SFX, as FireSoundEvent already does, so any sound played very early in startup deserves a look. Finally, the summary at the top of the class speaks of SFX events and background music being dropped, which would no longer be accurate, so it has to be reworded.

Tests should pin down that with SoundEnabled false none of the four play routes passes an SFX sound to the base class, while Music and Visual still pass. For music, they should check that two requests made while disabled leave only the second to be resumed, with its own fade values. They should also check that resuming while still disabled keeps the request, that resuming with nothing waiting does nothing, that a second resume does not start the track again, and that a direct request while enabled discards whatever was held.

@@ -1,7 +1,9 @@
 /*
  * Adapts the framework sound controller to the game's SoundCategory enum and player settings.
- * Categories are cast to int for the base calls. SFX events and background music are dropped when
- * the player has disabled them, and keys for stopping audio are prefixed with the sound bank name.
+ * Categories are cast to int for the base calls. While the player has disabled sounds, everything
+ * played in the SFX category is dropped. While music is disabled, the latest background music
+ * request is kept so that it can be started once music is enabled again. Keys for stopping audio
+ * are prefixed with the sound bank name.
  */
 using System.Collections.Generic;
 using Velrilix.Library.Audio;
@@ -16,6 +18,28 @@
     /// track is not restarted.
     /// </summary>
     public string m_currentMusicPath = null;
+
+    /// <summary>
+    /// A background music request that was made while music was disabled.
+    /// </summary>
+    private class PendingMusic
+    {
+        public readonly string ResourcePath;
+        public readonly bool Crossfade;
+        public readonly float FadeDuration;
+
+        public PendingMusic(string resourcePath, bool crossfade, float fadeDuration)
+        {
+            ResourcePath = resourcePath;
+            Crossfade = crossfade;
+            FadeDuration = fadeDuration;
+        }
+    }
+
+    /// <summary>
+    /// The latest request made while music was disabled, or null when none is waiting.
+    /// </summary>
+    private PendingMusic m_pendingMusic = null;
 
     /// <summary>
     /// Registers exactly three categories (SFX, Music and Visual), all with the same init values.
@@ -36,11 +60,19 @@
         base.Initialize(resourceLoader);
     }
 
+    /// <summary>
+    /// Tells whether the player's sound setting silences the given category.
+    /// </summary>
+    private bool IsSilenced(SoundCategory category)
+    {
+        // Only SFX is gated by SoundEnabled; Music and Visual sounds play regardless.
+        return category == SoundCategory.SFX &&
+            !BingoPop.Get().BingoEnvironment.SoundEnabled;
+    }
+
     public void FireSoundEvent(BPSoundEvents.EventKey eventKey, int value = -1, SoundCategory category = SoundCategory.SFX)
     {
-        // Only SFX is gated by SoundEnabled; Music and Visual events fire regardless.
-        if (category == SoundCategory.SFX && 
-            !BingoPop.Get().BingoEnvironment.SoundEnabled)
+        if (IsSilenced(category))
         {
             return;
         }
@@ -64,29 +96,49 @@
     [System.Obsolete]
     public void PlayRandomSound(List<string> resourcePaths, SoundCategory category = SoundCategory.SFX, VelrilixSoundModifier randomizer = null)
     {
+        if (IsSilenced(category))
+        {
+            return;
+        }
+
         base.PlayRandomSound(resourcePaths, (int)category, randomizer);
     }
 
     [System.Obsolete]
     public void PlaySound(string resourcePath, SoundCategory category = SoundCategory.SFX, VelrilixSoundModifier randomizer = null)
     {
+        if (IsSilenced(category))
+        {
+            return;
+        }
+
         base.PlaySound(resourcePath, (int)category, randomizer);
     }
 
     [System.Obsolete]
     public void PlaySound(AudioClip clip, SoundCategory category = SoundCategory.SFX, VelrilixSoundModifier randomizer = null)
     {
+        if (IsSilenced(category))
+        {
+            return;
+        }
+
         base.PlaySound(clip, (int)category, randomizer);
     }
 
     public void SetBackgroundMusic(string resourcePath, bool crossfade, float fadeDuration)
     {
-        // When music is disabled, m_currentMusicPath is not updated. Once music is enabled again,
-        // the same path will still play.
+        // When music is disabled, m_currentMusicPath is not updated. The request is kept instead, and
+        // ResumeBackgroundMusic can start it once music is enabled again.
         if (!BingoPop.Get().BingoEnvironment.MusicEnabled)
         {
-            return;
-        }
+            m_pendingMusic = new PendingMusic(resourcePath, crossfade, fadeDuration);
+            return;
+        }
+
+        // Any request made while music is enabled replaces the one that was waiting, even if it
+        // repeats the current path.
+        m_pendingMusic = null;
 
 		// Repeating the current path returns early, so the track continues without a restart or
 		// crossfade.
@@ -97,6 +149,22 @@
 
         m_currentMusicPath = resourcePath;
         PlayLoopingAudioSource(resourcePath, (int)SoundCategory.Music, crossfade, fadeDuration);
+    }
+
+    /// <summary>
+    /// Starts the background music that was last requested while music was disabled. Call this after
+    /// the player enables music. Does nothing when no request is waiting.
+    /// </summary>
+    public void ResumeBackgroundMusic()
+    {
+        if (m_pendingMusic == null)
+        {
+            return;
+        }
+
+        // If music is still disabled, SetBackgroundMusic stores the same request again.
+        PendingMusic pending = m_pendingMusic;
+        SetBackgroundMusic(pending.ResourcePath, pending.Crossfade, pending.FadeDuration);
     }
 
     public void SetCategoryVolume(SoundCategory category, float volume)
